When several coin changes come in quick succession, each new amount wipes out the one still showing, so the player only sees the last. Let a scene opt in to showing the running total instead. Scenes that don't opt in must behave as they do now.

DisplayCoinsGainedAnimation stops the running coinsRoutine whenever a new amount arrives and starts a fresh one with only that amount. That is fine for rare payouts, but with quick rewards the earlier figure is cut short. With coinsGainedShowTime at 1.5, a gain of 50 followed half a second later by a gain of 20 shows "+50" briefly and then "+20", and nothing tells the player that 70 came in. Nothing in the class remembers the amount on display, so there is nothing to add to.

I want a serialized switch, sumCoinsWhileShowing, that is off by default, and a private coinsShown holding the amount last handed to the routine. When a routine is still pending and the switch is on, the new amount is added to coinsShown before the restart. The same example then shows "+50" followed by "+70", and the show time starts again for the total. Queuing the amounts would be the other route, but a burst would then lag further and further behind the real balance. Parsing the label back would be fragile, and rounding in the text could lose fractions, so I keep the double itself.

Mixed signs are summed too: a gain of 50 and then a loss of 80 gives -30, so the label reads "-30", presumably in coinsLostColor. An exact cancel gives zero, which the display code probably treats as a gain. I accept that, because the net change is what the total is meant to show. A pending coinsRoutine stands for "still showing", which relies on CoinsRoutine clearing that field when it hides the text; it probably does, but I should check it.

The method keeps its signature, and Singleton merely holds a public UIManager reference, so callers need no change. A test should pin that with the switch off 50 then 20 ends on "+20", that with it on the result is "+70", and that an amount arriving after the show time has run out starts from itself and not from the old total.

@@ -17,12 +17,15 @@
     public Color coinsGainedColor = Color.yellow;
     public Color coinsLostColor = Color.red;
     public float coinsGainedShowTime = 1.5f;
+    [Tooltip("Add an amount that comes while another is still showing to that one, instead of replacing it.")]
+    public bool sumCoinsWhileShowing = false;
 
     [Header("Blackout")]
     public CanvasGroup blackout;
 
     private Coroutine notificationRoutine;
     private Coroutine coinsRoutine;
+    private double coinsShown; // the amount last passed to coinsRoutine, unrounded
 
     /// <summary>
     /// Shows text for holdTime seconds, then fades it out over fadeTime. A new notification replaces the one showing.
@@ -51,11 +54,18 @@
 
     /// <summary>
     /// Shows "+amount" (or "-amount" for a loss) by the coin counter for coinsGainedShowTime seconds.
+    /// A new amount replaces the one showing. With sumCoinsWhileShowing set, the total of both is shown
+    /// instead, and the show time starts again.
     /// </summary>
     public void DisplayCoinsGainedAnimation(double amount)
     {
         if (coinsGainedText == null) return;
-        if (coinsRoutine != null) StopCoroutine(coinsRoutine);
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            if (sumCoinsWhileShowing) amount += coinsShown;
+        }
+        coinsShown = amount;
         coinsRoutine = StartCoroutine(CoinsRoutine(amount));
     }
 
